Product owners can only add users to a product one at a time: type at least three characters, wait for the suggestion list, pick an entry, press add, and repeat. Granting access to a long list of customers this way is slow and easy to get wrong. The My Products page should let the owner choose a plain text file of user names and add every name that matches exactly one user to the selected product. Names that cannot be matched must be reported together at the end. Saving or undoing must not be possible while the list is still being processed.

Today the page has exactly one way to put a user on a product. `SubmitUserSearchAsync` takes the text from the suggest box, normalizes it, waits out the debounce delay and asks the server. `UserSuggestionChosen` stores the picked entry in `SelectedNewUser`, and `CmdAddUser` passes that one user to `AddUser` on the selected product. The page code calls `SubmitUserSearchAsync` and `UserSuggestionChosen` as fire-and-forget handlers, so the whole flow is built around one person typing one name. Nothing in the view model accepts more than one name at a time.

What I want is a command that does the same lookup for each name in a file. The file can be a plain list: one name per line, or several names on a line separated by commas, semicolons or tabs. That way an exported spreadsheet column or a pasted mailing list works without cleanup. Blank lines and lines starting with '#' are skipped so people can annotate the file. The command follows the shape of `CmdSelectIconAsync`: a `DXOpenFileDialog` owned by `App.MainWindow`, a remembered directory, and a message box built with `MessageBoxBuilder` when something goes wrong. That keeps the page consistent, and it needs no new library. `File.ReadAllLinesAsync` comes from the standard library. The project probably targets a runtime that has it, since the file already relies on `IsCompletedSuccessfully`. The directory for user lists gets its own field next to `_lastDir`, so picking a list does not move the icon dialog's starting folder.

The central question is when a name counts as matched. The only lookup available is `VMUser.SearchUsersAsync`, which is a fuzzy search meant to feed a suggestion list. I do not want to guess at fields of `VMUser` to compare against. So the rule is simple and safe: a name is added only when the search returns exactly one user. Zero results and several results both count as unresolved. Picking the first of several could give a paying product to the wrong person, and the owner can still resolve those few by hand with the existing suggest box. I take at most two results to decide this, which is enough to tell "one" from "more than one".

Names go through the same `NormalizeSearchString` as the interactive search, and the same minimum length applies. The current check is written as `txt?.Length > 2` with a comment saying three characters. I turn that bound into a named constant, `_minSearchLength` set to 3, and use `>= _minSearchLength` in both places. For "ab" both the old and the new condition reject the text, and for "abc" both accept it, so the interactive behaviour does not change. An imported name shorter than that is reported as unresolved without a server call, which matches what typing it would do.

The file is deduplicated while it is parsed. Keys are the normalized form, but the first spelling seen is kept for display. For example, take a file with the lines "Alice; bob", "# staff", "ALICE", an empty line and "xy". It yields three names: "Alice", "bob" and "xy". The second Alice is dropped because "alice" is already in the set. The comment and the empty line are skipped. "xy" is resolved to null immediately because its normalized length is 2. Suppose "alice" returns one user and "bob" returns three. Then one user is added, and the final message lists "bob" and "xy".

Lookups during the import use the existing `_searches` cache where that is sound. If a successful entry younger than `_searchMaxAge` exists for the normalized text, its result is reused. This mirrors the freshness test in `SubmitUserSearchAsync`. Otherwise the import calls the server directly, with no debounce, because nobody is typing. A pending interactive search for the same text is not awaited. Its task may still be canceled by the debounce, and awaiting it would tie the import to whatever the person types next.

After a fresh import lookup succeeds, I store the result as an already completed `TaskCompletionSource`. A later typed search for that name is then served from the cache. I only write the entry if the dictionary has no entry for that text, or the existing one is completed. I read the dictionary again after the await rather than trusting the copy taken before it, because an interactive search may have started in the meantime. Overwriting a pending entry would break the "still pending, start nothing new" branch in `SubmitUserSearchAsync`. The doc comment on `_searches` gets one sentence saying the import writes there too.

Errors are handled at two levels. Failing to read the file is a single failure: it is logged with `AddErrorLog` and shown with the exception message, exactly like the save path does, and the import stops before anything is added. A server error for one name should not throw away the progress on the other names, so it is logged with the name and counted as unresolved, and the loop continues. At the end, if any names are unresolved, one message box shows `LocalizedStrings.UserLookupError` followed by the list of those names. I reuse that existing string rather than inventing a new resource key, because the resources live elsewhere. An import where every name resolves shows no dialog. A file that yields no names after parsing simply returns.

The product is captured once, before the dialog opens, and every resolved user goes to that product. If the owner clicks another product while lookups are still running, the remaining names must not land on the newly selected one. Capturing the reference is the simplest way to guarantee that. It is the same pattern `CmdSaveProduct` and `CmdSelectIconAsync` already use with their local `product` and `p`.

While the import runs, two existing commands become dangerous. Saving would persist a half-imported list. Undoing an unsaved new product would call `RemoveUnsavedProduct` while the loop keeps adding users to the removed object. So `CanUndoChanges` and `CanSaveProduct` now also require that no import is running. The new `IsImporting` property is public so the view can bind a busy indicator to it, the same way it probably binds to `IsSaving`. An `ImportProgress` value from 0 to 1 is updated after each name, so a long list shows visible movement. `CanImportUsers` needs a selected product and refuses while an import or a save is already running. `CmdImportUsersAsync` also checks `IsImporting` itself, in case the command is invoked while its can-execute state is stale. `IsImporting` is reset in a `finally` block, so a failure inside the loop cannot leave save and undo disabled.

I considered routing the import through `SubmitUserSearchAsync` itself, one call per name. That would go badly. Every call overwrites `_lastSearchString`, so each earlier call would see itself superseded after the delay and cancel. It would also clear `UserSearchResults` and `SelectedNewUser` from under the person using the suggest box. It would also pay the full `_searchDelay` for every name. A separate resolver that shares only the cache and the normalization avoids all of that. It also leaves the interactive path exactly as it is, apart from the named constant.

There are some edge cases. A name the product already has is passed to `AddUser` anyway. Whether `AddUser` ignores duplicates is a property of the product view model and still has to be checked. Within one file, duplicates never reach it because of the set. Letter case in the displayed unresolved names is the original spelling, not the lowercased key, so the owner can find the line in the file. Tabs act as separators, so a two-column export like "alice\tAlice Smith" would split into two names. The second will probably fail to match uniquely and be reported, which is visible rather than silent.

Tests should cover the following. The parser should return the first spelling of each distinct normalized name in file order, skip comments and blank entries, and split on all three separators. For resolution: a fresh cached success is reused without a server call, a stale or failed entry triggers a new call, and a pending entry is neither awaited nor overwritten. Exactly one result yields a user; zero or two yield null. A name of length 2 never reaches the server. Finally, `CanSaveProduct` and `CanUndoChanges` must return false while `IsImporting` is true and go back to their old values once it is reset.

@@ -23,16 +23,21 @@
 	{
 		/// <summary>
 		/// Caches searches by normalized text; each entry holds its request time and the completion
-		/// source that a repeated query can reuse.
+		/// source that a repeated query can reuse. The user list import stores its own successful
+		/// lookups here as well, so a name typed later is served from the same entry.
 		/// </summary>
 		private readonly Dictionary<string, (DateTime RequestTime, TaskCompletionSource<IEnumerable<VMUser>> Task)> _searches = new Dictionary<string, (DateTime, TaskCompletionSource<IEnumerable<VMUser>>)>();
 		private string _lastSearchString;
 
 		private static readonly TimeSpan _searchDelay = TimeSpan.FromMilliseconds(1000);
 		private static readonly TimeSpan _searchMaxAge = TimeSpan.FromMinutes(15);
+		private static readonly char[] _importSeparators = { ',', ';', '\t' };
+
+		private const int _minSearchLength = 3;
 
 		private int _numSearches;
 		private string _lastDir;
+		private string _lastUsersDir;
 
 		public IEnumerable<VMUser> UserSearchResults
 		{
@@ -58,6 +63,21 @@
 
 		public bool IsSearching => NumSearches > 0;
 		public bool IsSaving { get => GetValue<bool>(); private set => SetValue(value); }
+
+		public bool IsImporting
+		{
+			get => GetValue<bool>();
+			private set => SetValue(value);
+		}
+
+		/// <summary>
+		/// Share of the imported names processed so far, from 0 to 1.
+		/// </summary>
+		public double ImportProgress
+		{
+			get => GetValue<double>();
+			private set => SetValue(value);
+		}
 
 		public ObservableCollection<VMUser> SelectedExistingUsers { get; } = new ObservableCollection<VMUser>();
 
@@ -84,7 +104,9 @@
 				.ForEach(u => VMParent.SelectedProduct?.RemoveUser(u));
 		}
 
-		public bool CanUndoChanges() => VMParent.SelectedProduct?.CanSave == true;
+		// Undo is blocked during an import, which would otherwise keep adding users to a product
+		// that has just been discarded.
+		public bool CanUndoChanges() => !IsImporting && VMParent.SelectedProduct?.CanSave == true;
 
 		public void CmdUndoChanges()
 		{
@@ -100,7 +122,8 @@
 				VMParent.SelectedProduct?.CancelChanges();
 		}
 
-		public bool CanSaveProduct() => VMParent.SelectedProduct?.CanSave == true;
+		// Saving is blocked during an import so that a half-imported user list is never stored.
+		public bool CanSaveProduct() => !IsImporting && VMParent.SelectedProduct?.CanSave == true;
 
 		public async Task CmdSaveProduct()
 		{
@@ -159,6 +182,154 @@
 			}
 		}
 
+		public bool CanImportUsers() => VMParent.SelectedProduct != null && !IsImporting && !IsSaving;
+
+		public async Task CmdImportUsersAsync()
+		{
+			var product = VMParent.SelectedProduct;
+			if (product == null || IsImporting)
+				return;
+
+			var dlg = new DXOpenFileDialog
+			{
+				RestoreDirectory = true,
+				Filter = "Text files|*.txt;*.csv|All files|*.*",
+				CheckFileExists = true,
+				Multiselect = false
+			};
+
+			if (Directory.Exists(_lastUsersDir))
+				dlg.InitialDirectory = _lastUsersDir;
+
+			if (!dlg.ShowModal(App.MainWindow))
+				return;
+
+			_lastUsersDir = Path.GetDirectoryName(dlg.FileName);
+
+			string[] names;
+
+			try
+			{
+				names = ParseUserList(await File.ReadAllLinesAsync(dlg.FileName));
+			}
+			catch (Exception ex)
+			{
+				this.AddErrorLog(ex);
+				new MessageBoxBuilder().Text(ex.Message.IsEmpty(ex.ToString())).Owner(App.MainWindow).Error().Show();
+				return;
+			}
+
+			if (names.Length == 0)
+				return;
+
+			this.AddDebugLog("user import '{0}': {1} names", dlg.FileName, names.Length);
+
+			var unresolved = new List<string>();
+			var added = 0;
+
+			try
+			{
+				IsImporting = true;
+				ImportProgress = 0;
+
+				// Users go to the product captured above, so changing the selection during the
+				// import does not send the remaining names to another product.
+				for (var i = 0; i < names.Length; i++)
+				{
+					var user = await ResolveImportedUserAsync(names[i]);
+
+					if (user == null)
+						unresolved.Add(names[i]);
+					else
+					{
+						product.AddUser(user);
+						added++;
+					}
+
+					ImportProgress = (double)(i + 1) / names.Length;
+				}
+			}
+			finally
+			{
+				IsImporting = false;
+			}
+
+			this.AddDebugLog("user import '{0}': {1} added, {2} unresolved", dlg.FileName, added, unresolved.Count);
+
+			if (unresolved.Count > 0)
+			{
+				var text = LocalizedStrings.UserLookupError + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, unresolved);
+				new MessageBoxBuilder().Text(text).Owner(App.MainWindow).Error().Show();
+			}
+		}
+
+		private static string[] ParseUserList(IEnumerable<string> lines)
+		{
+			var seen = new HashSet<string>();
+			var names = new List<string>();
+
+			foreach (var line in lines)
+			{
+				var trimmed = line.Trim();
+
+				// Blank lines and lines starting with '#' are treated as comments.
+				if (trimmed.Length == 0 || trimmed.StartsWith("#", StringComparison.Ordinal))
+					continue;
+
+				foreach (var part in trimmed.Split(_importSeparators, StringSplitOptions.RemoveEmptyEntries))
+				{
+					var name = part.Trim();
+
+					// The same user listed twice, in any letter case, is looked up only once; the
+					// first spelling is kept for reporting.
+					if (name.Length > 0 && seen.Add(NormalizeSearchString(name)))
+						names.Add(name);
+				}
+			}
+
+			return names.ToArray();
+		}
+
+		private async Task<VMUser> ResolveImportedUserAsync(string name)
+		{
+			var txt = NormalizeSearchString(name);
+
+			// Names the interactive search would not send to the server are not sent here either.
+			if (!(txt?.Length >= _minSearchLength))
+				return null;
+
+			IEnumerable<VMUser> result;
+
+			if (_searches.TryGetValue(txt, out var search) && search.Task.Task.IsCompletedSuccessfully && (DateTime.UtcNow - search.RequestTime) < _searchMaxAge)
+				result = search.Task.Task.Result;
+			else
+			{
+				try
+				{
+					this.AddDebugLog("user import search '{0}'", txt);
+					result = (await VMUser.SearchUsersAsync(txt)).ToArray();
+				}
+				catch (Exception ex)
+				{
+					this.AddErrorLog("user import search error '{0}': {1}", txt, ex);
+					return null;
+				}
+
+				// A pending interactive search for the same text keeps its own entry; otherwise the
+				// fresh result is stored so that typing the same name later reuses it.
+				if (!_searches.TryGetValue(txt, out var current) || current.Task.Task.IsCompleted)
+				{
+					var tcs = new TaskCompletionSource<IEnumerable<VMUser>>();
+					tcs.SetResult(result);
+					_searches[txt] = (DateTime.UtcNow, tcs);
+				}
+			}
+
+			// Only an unambiguous match is added; several matches are left for the user to pick.
+			var users = result.Take(2).ToArray();
+			return users.Length == 1 ? users[0] : null;
+		}
+
 		public void UserSuggestionChosen(AutoSuggestEditSuggestionChosenEventArgs args)
 		{
 			SelectedNewUser = args.SelectedItem as VMUser;
@@ -171,8 +342,8 @@
 
 			var txt = NormalizeSearchString(args.Text);
 
-			// Null text and text shorter than three characters never reach the server.
-			if (!(txt?.Length > 2))
+			// Null text and text shorter than _minSearchLength characters never reach the server.
+			if (!(txt?.Length >= _minSearchLength))
 				return;
 
 			var now = DateTime.UtcNow;
